Skin avatars are the only shared item icons that cannot come from the asset bundle: they are read from Resources alone, so a new skin needs a new build before its icon shows. A skin with a missing avatar also gives callers no texture, while other shared items get the common fallback icon.

Let skin avatars ship in the bundle as `skin_avatar_` plus the icon name, in lowercase, tried before the existing Resources avatar. When neither exists, the shared item icon lookup should return the common fallback icon. Asking for a skin icon directly should still return null in that case.

`GetSkinIcon` formats `item.iconName` into a path under `UI/Common/Materials/pet_avatars/` and returns whatever `Resources.Load` gives. Nothing there consults the asset bundle. The `_shop` branch right next to the skin check tries `_.assetBundle.LoadAsset` first, so skins are the odd case: a skin item can be defined, but its picture has to be in the build already.

The second gap sits in the caller. `GetShareItemIcon` does `return GetSkinIcon(item)` as soon as it sees `PetUpgrades.Skin`, so a null leaves the method before the check that loads `losowanie`. Several callers hand the result straight to a setter; `CardElement` and `CardContentContainer`, for instance, pass it to `SetTexture`. For a skin without an avatar that is a null texture, probably an empty card, where another kind of item would show the common icon.

The simplest way to add the bundle would be to load `item.iconName` from it unchanged. I don't want that, because the other shared icons with an explicit name use bare names there too, and a skin's icon name is only known to be unique within the avatar folder. A skin whose icon name equals some other bundled texture would silently change its picture. Searching Resources first would avoid that for existing skins, but then a bundled avatar could never replace a built-in one, and a skin with no built-in avatar would still be open to a clash. A fixed prefix, `skin_avatar_`, solves both: the bundle can go first, and only textures deliberately named for this purpose match.

I build that name in a small private helper and lowercase it, which follows the naming habit the header comment describes for the static methods. The Resources path keeps the icon name exactly as it stands, so an avatar that loads today is still requested by the same path. The folder and the prefix go next to the other path fields instead of staying inline.

For the fallback, I assign the result of `GetSkinIcon` to `texture` and turn the `_shop` test into an `else if`. Control then reaches the shared null check. The `else if` matters: without it, a skin would run on into the ordinary name lookup and overwrite its avatar. It also keeps `_shop` from being stripped out of a skin's icon name, as is the case now. I keep the fallback out of `GetSkinIcon` itself, because it is public and any direct caller may rely on null meaning that no avatar exists.

Take a skin whose `iconName` is `Pirate`, with `skin_avatar_pirate` in the bundle and nothing in Resources. At present only `UI/Common/Materials/pet_avatars/Pirate` is tried, and `GetShareItemIcon` returns null. Afterwards the bundled texture comes back. If the bundle has no such texture but the Resources avatar exists, the lookup misses once and then loads the same avatar as today. If both are missing, `GetSkinIcon` returns null and `GetShareItemIcon` goes on to `losowanie`.

What callers can notice is that last case: a non-null texture where null used to come back. Any caller that treats null as a sign to hide a skin's icon would now show the common one, so `ClothesCard`, which stores the result in a local first, still has to be checked for that. `GetSkinIcon` also depends on `_.assetBundle` now, but `GetShareItemIcon` already uses it the same way for other items. Passing `false` as the second argument matches those calls. The comments saying that skins bypass the bundle and the fallback become untrue, so they have to change as well.

A test should pin down four cases for a skin: bundled avatar only, Resources avatar only, both present with the bundle winning, and neither present. The last needs two assertions, null from `GetSkinIcon` and the fallback from `GetShareItemIcon`. I would add a skin whose plain icon name matches an unrelated bundled texture, to prove that the prefix keeps them apart, and one ordinary `_shop` item to show that the `else if` still reaches its branch.

@@ -2,7 +2,8 @@
  * Resolves textures for pet upgrade and shared item icons. GetItem picks from arrays assigned on
  * the component using a 1-based level. The static methods build lowercase names and try the asset
  * bundle first, then Resources under fixed folders. Shared item icons fall back to one fixed icon
- * when nothing is found.
+ * when nothing is found, and this includes skins. A skin avatar is named "skin_avatar_" plus its
+ * icon name in the asset bundle, and just its icon name in Resources.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 
     private static string pathToShareIcons = "UI/Common/Materials/SharedIcons/";
     private static string bundleForShareIcons = "shareclothesicons";
+
+    private static string pathToSkinIcons = "UI/Common/Materials/pet_avatars/";
+    private static string prefixForBundledSkins = "skin_avatar_";
     
     public Texture GetItem(string pet, UpgradeShop.PetUpgrades upgradePath, int level)
     {
@@ -81,13 +85,15 @@
         }
         else
         {
-            // Skin icons return directly, so they skip the fallback icon below.
+            // Skin icons have their own names and folder. A missing one still gets the fallback
+            // icon below, and "_shop" has no special meaning in a skin's icon name.
             if (item.type == UpgradeShop.PetUpgrades.Skin)
-                return GetSkinIcon(item);
-
+            {
+                texture = GetSkinIcon(item);
+            }
             // The "_shop" marker is removed and the shop folder is searched, so "head_2_cat_shop"
             // becomes "head_2_cat".
-            if (name.Contains("_shop"))
+            else if (name.Contains("_shop"))
             {
                 texture = _.assetBundle.LoadAsset<Texture>(name.Replace("_shop", string.Empty), false);
                 if (texture == null)
@@ -101,7 +107,7 @@
             }
         }
 
-        // Every other path that finds nothing ends with this fixed fallback icon.
+        // Every path above that finds nothing, skins included, ends with this fixed fallback icon.
         if (texture == null)
         {
             texture = _.assetBundle.LoadAsset<Texture>("losowanie", false);
@@ -112,11 +118,25 @@
         return texture;
     }
 
+    /// <summary>
+    /// Looks for the avatar in the asset bundle under its prefixed name, then in Resources under
+    /// the plain icon name. Returns null when neither has it, without the fallback icon.
+    /// </summary>
     public static Texture GetSkinIcon(SharedItemsCollection.SharedItem item)
     {
-        // Skin avatars are loaded only from Resources, never from the asset bundle.
-        string path = string.Format("UI/Common/Materials/pet_avatars/{0}", item.iconName);
-        return Resources.Load<Texture>(path);
+        Texture texture = _.assetBundle.LoadAsset<Texture>(buildSkinTextureName(item.iconName), false);
+
+        if (texture == null)
+            texture = Resources.Load<Texture>(pathToSkinIcons + item.iconName);
+
+        return texture;
+    }
+
+    private static string buildSkinTextureName(string iconName)
+    {
+        // The prefix keeps a skin from picking up another bundled texture with the same icon name.
+        // An icon name of "Pirate" becomes "skin_avatar_pirate".
+        return String.Format("{0}{1}", prefixForBundledSkins, iconName).ToLower();
     }
 
     private static string buildShareTextureName(UpgradeShop.PetUpgrades upgradePath, int seq)
